The payment copy dialog loads every payment bill for the user's company into one grid and gives the user no way to narrow the list. With many bills, finding the right one means scrolling by eye through raw rows. Users need to cut the loaded list down quickly by typing part of a bill number, summary, remark or amount, and optionally by a bill-date range. The list should update as they type, show how many rows remain, and let them clear the criteria in one step. The criteria should keep working when the dialog reloads its data.

Today the dialog's data path is simple. `LoadData` clears `dsList.Tables[0]`, refills it through `CW_PaymentControl.LoadData` with `FilterCondition`, and hands the table to the base through `ListDataSource`. `Init` sets `FilterCondition` to a single space before it calls `LoadData`, so the loader receives no real restriction beyond the company ID. Every bill for the company ends up in the grid, and nothing in this class lets the user narrow that set afterwards. The designer code builds only the data objects and the binding source. It adds no input controls of its own.

The obvious lever in the code is `FilterCondition`, but I do not want to touch it. It is a string that the payment loader consumes, and its format probably belongs to a server-side query builder. Building query text from user input there would tie this dialog to that format and send a round trip on every keystroke. The rows are already in memory, so filtering them locally fits better. `DataTable.DefaultView.RowFilter` does that without a reload. When a DataTable is bound to a grid or to a binding source, the list that is actually bound is the table's `DefaultView`. So a row filter on that view should reach the grid, however the base wires `ListDataSource` to `xfDataGridView`. That is probably true, but it still has to be checked against the base class, in case it wraps the table in something that ignores the default view.

For the UI I add a small bar in the designer style: a `Panel` docked to the top, holding a keyword `TextBox`, a "开单日期" `CheckBox`, two short-format `DateTimePicker`s joined by a "至" label, a "清除" button and a count label. The panel goes into `xfSplitContainer2.Panel2`. The base's `Panel1` there is a fixed 27-pixel strip that the base probably uses for its own content, so I leave it alone. Because `Controls.Add` appends the panel at the end of `Panel2`'s collection, it is docked before the controls already there. If the grid in `Panel2` is fill-docked, as it probably is, the bar takes the top strip and the grid shrinks below it. I also add the usual `SuspendLayout`/`ResumeLayout`/`PerformLayout` calls for the new panel beside the existing ones.

I do not use a separate "filter" button or apply the filter on Enter. The base dialog probably has an accept button, and Enter in a text box would be taken by that button before any `KeyDown` handler ran. So the keyword applies on `TextChanged`, the date range applies when the checkbox changes or when either picker changes while the box is checked, and the clear button resets both criteria. The loaded set is one company's bills, held in memory, so filtering again on each keystroke is cheap.

The filter expression is built in one place from two independent parts joined with " AND ". The keyword part tests the four string columns, `PaymentID`, `Summary`, `Remark` and `RealPay`, with `LIKE '%…%'`. The designer gives these columns no `DataType`, so they are strings and `LIKE` is valid on them. `RealPay` being text is awkward in general, but here it helps: typing "1500" finds amounts containing those digits. I do not search the integer ID columns. Their values mean nothing to a user looking at them.

The date part compares `BillTime`, a `DateTime` column, against literals in the expression syntax's `#MM/dd/yyyy#` form. Those literals are formatted with `CultureInfo.InvariantCulture`, so a machine whose short date pattern is year-first or day-first still produces a valid expression. That needs the `System.Globalization` using. The end bound is exclusive and set to the day after the chosen end date. That way bills made at any time on the last day are included, even though `BillTime` may carry a time part. If the user sets the start after the end, I swap the two rather than produce an empty list or show an error.

Escaping the keyword is the edge case that would otherwise break things. In a DataColumn expression, a single quote ends the string literal, and `*`, `%`, `[` and `]` are special inside `LIKE`. So a quote is doubled, and each of the four special characters is wrapped in brackets. Without this, typing an apostrophe in the search box would make the `RowFilter` setter throw, straight out of a `TextChanged` handler.

Two examples show the effect. Suppose the keyword is "O'Neil" and no date is checked. Today there is no filter at all, and every loaded row stays in the grid. Under the new code the filter becomes "(PaymentID LIKE '%O''Neil%' OR Summary LIKE '%O''Neil%' OR Remark LIKE '%O''Neil%' OR RealPay LIKE '%O''Neil%')", and only rows with that text in one of the four columns remain. Now suppose the keyword is empty, the date box is checked, the start picker reads 5 March 2024 and the end picker reads 1 March 2024. The filter becomes "BillTime >= #03/01/2024# AND BillTime < #03/06/2024#". With both criteria empty the filter is the empty string, which shows all rows, just as the dialog does now.

Reloading needs attention. `LoadData` clears the table and refills it. `Clear` does not reset the default view's `RowFilter`, so the filter keeps applying to the new rows on its own. I still call the apply routine at the end of `LoadData`, after `ListDataSource` is set, so the count label reflects the fresh data. `Init` calls `LoadData` before the form's `Load` event, and that is safe: every filter control exists once `InitializeComponent` has run in the constructor. The first call sees an empty keyword and an unchecked box, so it sets an empty filter and shows the full count.

In the constructor, after `InitializeComponent`, I preset the pickers to the first day of the current month and today. That gives the date range a sensible starting point. Setting `Value` raises `ValueChanged`, but the handler ignores picker changes while the checkbox is unchecked, so nothing is filtered until the user opts in. The pickers also start disabled and are enabled together with the checkbox.

`SetColumnCaption` needs no change. The bar does not alter the grid's columns, and hiding `InPaymentID` still works the same way. `Dispose` also stays as it is, since the new controls belong to the panel hierarchy and are disposed with the form. The public `dsList` field changes slightly in what it exposes: its table still holds every loaded row, but the table's `DefaultView` now carries the bar's filter. I update its comment and the file header to say so. One thing still has to be checked is the base's multi-select. If it collects checked rows from the table rather than from the grid, a row the user checked and then filtered out could still be returned.

A test should pin down the expression builder: an empty keyword with the box unchecked gives an empty string; a keyword with a quote, a percent sign and a bracket comes out escaped and evaluates without throwing; a reversed date range is swapped and the end date is exclusive of the next day. It should also check that a bill at 23:59 on the end date passes the date filter, and that after `LoadData` runs again the same filter still applies and the count label matches `DefaultView.Count`.

@@ -4,12 +4,14 @@
  * with the ID column name, object name and function ID, then calls LoadData. LoadData empties the
  * table, refills it through CW_PaymentControl's static loader for the current user's company, and
  * gives the table to the base as its list source. On form load, SetColumnCaption sets the grid
- * headers, applies shared column styling and hides the internal ID column.
+ * headers, applies shared column styling and hides the internal ID column. A filter bar above the
+ * grid narrows the loaded rows locally by keyword and bill date and is reapplied after every load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.SolveZa;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Public so callers can reach the loaded rows; its one table is cleared and refilled on
-        /// every LoadData.
+        /// every LoadData. The table's DefaultView carries the filter bar's row filter.
         /// </summary>
         public System.Data.DataSet dsList;
         private System.Data.DataTable dtList;
@@ -43,6 +45,15 @@
         private System.Data.DataColumn mainColDoBillUser;
         private System.Data.DataColumn mainColDoBillDate;
         private System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblKeyword;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private System.Windows.Forms.CheckBox chkBillDate;
+        private System.Windows.Forms.DateTimePicker dtpBeginDate;
+        private System.Windows.Forms.Label lblDateTo;
+        private System.Windows.Forms.DateTimePicker dtpEndDate;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
 
         /// <summary>
         /// 释放组件
@@ -83,6 +94,15 @@
             this.mainColDoBillUser = new System.Data.DataColumn();
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.chkBillDate = new System.Windows.Forms.CheckBox();
+            this.dtpBeginDate = new System.Windows.Forms.DateTimePicker();
+            this.lblDateTo = new System.Windows.Forms.Label();
+            this.dtpEndDate = new System.Windows.Forms.DateTimePicker();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -91,6 +111,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -111,6 +132,7 @@
             this.xfSplitContainer2.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.xfSplitContainer2.Size = new System.Drawing.Size(624, 550);
             this.xfSplitContainer2.SplitterDistance = 27;
+            this.xfSplitContainer2.Panel2.Controls.Add(this.pnlFilter);
             // 
             // dsList
             // 
@@ -208,6 +230,83 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblKeyword);
+            this.pnlFilter.Controls.Add(this.txtKeyword);
+            this.pnlFilter.Controls.Add(this.chkBillDate);
+            this.pnlFilter.Controls.Add(this.dtpBeginDate);
+            this.pnlFilter.Controls.Add(this.lblDateTo);
+            this.pnlFilter.Controls.Add(this.dtpEndDate);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(624, 28);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(3, 8);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(48, 4);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(120, 21);
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+            // 
+            // chkBillDate
+            // 
+            this.chkBillDate.AutoSize = true;
+            this.chkBillDate.Location = new System.Drawing.Point(176, 6);
+            this.chkBillDate.Name = "chkBillDate";
+            this.chkBillDate.Text = "开单日期";
+            this.chkBillDate.CheckedChanged += new System.EventHandler(this.chkBillDate_CheckedChanged);
+            // 
+            // dtpBeginDate
+            // 
+            this.dtpBeginDate.Enabled = false;
+            this.dtpBeginDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpBeginDate.Location = new System.Drawing.Point(252, 4);
+            this.dtpBeginDate.Name = "dtpBeginDate";
+            this.dtpBeginDate.Size = new System.Drawing.Size(95, 21);
+            this.dtpBeginDate.ValueChanged += new System.EventHandler(this.dtpBillDate_ValueChanged);
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.AutoSize = true;
+            this.lblDateTo.Location = new System.Drawing.Point(351, 8);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Text = "至";
+            // 
+            // dtpEndDate
+            // 
+            this.dtpEndDate.Enabled = false;
+            this.dtpEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpEndDate.Location = new System.Drawing.Point(370, 4);
+            this.dtpEndDate.Name = "dtpEndDate";
+            this.dtpEndDate.Size = new System.Drawing.Size(95, 21);
+            this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpBillDate_ValueChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(471, 3);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(48, 23);
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(525, 8);
+            this.lblFilterCount.Name = "lblFilterCount";
+            // 
             // CW_PaymentCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -225,6 +324,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -241,6 +342,9 @@
         {
             // Builds the schema and layout only; no rows exist until Init triggers LoadData.
             InitializeComponent();            
+            // 日期条件默认为本月,勾选后才参与过滤
+            dtpBeginDate.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            dtpEndDate.Value = DateTime.Today;
         }
 
         private void CW_PaymentCopyDialog_Load(object sender, EventArgs e)
@@ -299,6 +403,10 @@
 
             // Set after the fill so the base receives the populated table.
             base.ListDataSource = dsList.Tables[0];
+
+            // Clear keeps the default view's row filter; reapplying it refreshes the row count for
+            // the new data.
+            ApplyListFilter();
         }
 
         /// <summary>
@@ -343,5 +451,103 @@
                 this.xfDataGridView.Columns["InPaymentID"].Visible = false;
             }
         }
+
+        /// <summary>
+        /// 按筛选栏条件过滤已加载的记录
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            DataView view = dsList.Tables[0].DefaultView;
+            view.RowFilter = BuildRowFilter();
+            lblFilterCount.Text = "共 " + view.Count.ToString() + " 条";
+        }
+
+        /// <summary>
+        /// 生成行过滤表达式,无条件时返回空串
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                conditions.Add("(PaymentID LIKE " + pattern
+                    + " OR Summary LIKE " + pattern
+                    + " OR Remark LIKE " + pattern
+                    + " OR RealPay LIKE " + pattern + ")");
+            }
+
+            if (chkBillDate.Checked)
+            {
+                DateTime beginDate = dtpBeginDate.Value.Date;
+                DateTime endDate = dtpEndDate.Value.Date;
+                // 起止日期颠倒时按交换后的区间处理
+                if (beginDate > endDate)
+                {
+                    DateTime swapDate = beginDate;
+                    beginDate = endDate;
+                    endDate = swapDate;
+                }
+                conditions.Add("BillTime >= #" + beginDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+                // 结束日期当天全部包含在内
+                conditions.Add("BillTime < #" + endDate.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 转义 LIKE 表达式中的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplyListFilter();
+        }
+
+        private void chkBillDate_CheckedChanged(object sender, EventArgs e)
+        {
+            dtpBeginDate.Enabled = chkBillDate.Checked;
+            dtpEndDate.Enabled = chkBillDate.Checked;
+            ApplyListFilter();
+        }
+
+        private void dtpBillDate_ValueChanged(object sender, EventArgs e)
+        {
+            // 未勾选日期条件时,日期变化不影响过滤
+            if (chkBillDate.Checked)
+            {
+                ApplyListFilter();
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtKeyword.Text = "";
+            chkBillDate.Checked = false;
+            ApplyListFilter();
+        }
     }
 }
